ComputeCosts works out, for every node, which layers hold finished output, but afterwards the grid keeps only each node's lowest layer and its total. Code that handles one layer at a time cannot ask whether the grid adds anything in that layer, how many of its nodes do, or how many appear there for the first time, without walking all nodes again. The grid should answer these questions directly, agree with its nodes after costs are computed and after layers are reset, and report nothing for layers outside the range. The pyramids, moves and layer marks must come out as they do today.

ComputeCosts already looks at every layer of every node. For each layer whose Done flag is set it remembers the first one in firstLayers, copies band.Total into totals, marks CostTable.adu[layer].acj and puts the cell's move back to 3. When the scan ends, firstLayers and totals go into Scores and Backup. Which nodes had output in the higher layers has been seen by then, but nothing on the grid records it.

That is a gap for any caller that goes through the layers in turn. The acj mark does not fill it: it is a single yes per layer, it carries no number, and this method only ever sets it. It also sits on CostTable, which is handed to the grid from outside and is probably shared with other grids. So the mark cannot tell me whether this particular grid has something in a layer.

I want two numbers per layer: how many nodes have output there, and how many have their lowest output there. The second is worth having because a node that shows up for the first time is a different case from one that only adds to earlier output, and firstLayers already rests on that distinction. With both numbers, a plain question such as whether the grid has anything in layer 2 becomes a comparison with zero.

The obvious alternative is to scan the Done flags each time someone asks. It needs no state, but a caller that goes over all layers would repeat the whole node walk once per layer, right after ComputeCosts has done the same walk. It could also give an answer that differs from Scores if a flag changes in between. Counting during the existing pass costs two increments at most per finished layer and ties the answer to the same moment as the pyramids.

I put the per-node work into one helper, TallyNode. It walks the node's Done flags, raises the counts and returns the lowest finished layer, or int.MaxValue when there is none. That return value is exactly what firstLayers needs, so ComputeCosts can drop its own inner loop instead of running a second one beside it. The helper takes its limit from Model.aet.e, the same expression the present loop uses.

The result for each cell has to stay the same. A node without finished layers gets int.MaxValue in both arrays, and its move is left alone, as now. A node with at least one gets its lowest layer, its Total and a move of 3. The present loop assigns Total once per finished layer, always from the same band, so a single assignment after the scan gives the same value. I keep that read after the rewind block, so anything in Total that might depend on Output is still read in today's order.

The acj marks move out of the node loop. Once all nodes are counted, a layer has a count above zero exactly when some node had its Done flag set, so marking those layers marks the same set as before. I do it before the pyramids are built, which keeps the marks ahead of BuildFrom as they are now. The only difference is that they are set together at the end of the scan instead of one node at a time.

Take a grid of two cells in one row and a tile with three layers. The first node is finished in layers 1 and 2, the second in none. Today firstLayers holds 1 and int.MaxValue, totals holds the first node's Total and int.MaxValue, and layers 1 and 2 are marked. With the counts in place all of that is unchanged, and in addition CountNodes gives 0, 1, 1 for layers 0 to 2 while CountNewNodes gives 0, 1, 0. HasLayer is false for layer 0 and true for the other two.

ResetNodes has to take part, since it sets Done to false and the counts would otherwise keep reporting layers that are gone. I considered simply zeroing the counts from the start layer up. That is only right if the clearing loop always reaches the tile's last layer. I expect it usually does, but its limit is its own and I would rather not depend on the two being equal. Counting each node again right after its layers are cleared is correct in either case.

The difference shows with a node finished in layers 1 and 2 when a reset from layer 0 clears only layers 0 and 1. The node is then still finished in layer 2, and that has become its lowest layer. Zeroing would leave the first-appearance count for layer 2 at 0, although the node now starts there. The recount gives 1 for both numbers in layer 2 and 0 elsewhere. In the two-cell example, a reset that clears only layer 2 leaves CountNodes at 0, 1, 0.

Copy needs a decision. MemberwiseClone shares Nodes with the source, so resetting layers through either grid changes the same Done flags. If the copy had its own counts, they would go wrong as soon as the other grid was reset. So I let both grids share the count arrays, make the fields readonly and refill them in place. The consequence is that the counts always describe the shared nodes, whereas Scores and Backup are replaced on the grid that runs ComputeCosts, and the other grid keeps its older pyramids. The comment in Copy should say so.

The arrays are created in the constructor next to Nodes, sized by tile.aet.e, so a copy taken before the first ComputeCosts call already shares them. A grid with no cells never reaches that line and keeps the zero-length arrays from the field initialisers. ComputeCosts can then clear them and loop over them without a special case, and every query on such a grid gives zero. If the tile's layer count could grow after construction the arrays would be too short. The nodes receive a block count when they are built as well, so their flags are probably bound by the same limit, but that still has to be checked in TileBand.

Two limits belong in the comments. The queries answer from the flags as the last ComputeCosts or ResetNodes call found them, so setting Done directly does not show until one of those runs, and a fresh grid reports zero. A layer below zero or past the last one also gives zero rather than an exception, because a grid adds nothing in a layer that does not exist, and a caller that loops over a larger common layer range should not need its own check.

A test should build a small grid, set Done flags by hand and call ComputeCosts, then compare both counts for every layer and check that the same acj marks are set as before. It should call ComputeCosts twice in a row, to show that the counts are replaced and not added up. It should reset from a middle layer and from layer 0 and compare again, do a reset through a copy and read the counts from the source, and ask for layer -1, for the layer just past the end, and for any layer of a grid with zero width. A node with no finished layers and a move other than 3 should keep that move.

@@ -2,9 +2,10 @@
  * Keeps a Width by Height grid of TileBand nodes for one tile position and level, along with
  * per-cell pyramids, move codes and visit flags. The constructor sizes the grid from the tile,
  * creates one node per cell and adds each node to the reconstructor's Blocks list. ComputeCosts
- * turns each node's finished layers into the Scores and Backup pyramids. ResetNodes clears node
- * layer state from a given layer upward. Copy produces a grid whose per-cell arrays can be changed
- * without touching the source.
+ * turns each node's finished layers into the Scores and Backup pyramids and counts the nodes of
+ * each layer; CountNodes, CountNewNodes and HasLayer answer from those counts. ResetNodes clears
+ * node layer state from a given layer upward and counts again. Copy produces a grid whose per-cell
+ * arrays can be changed without touching the source.
  */
 using System;
 using System.IO;
@@ -12,6 +13,13 @@
 class TrellisGrid
 {
 	readonly WaveletReconstructor reconstructor;
+
+	// layerNodes counts the nodes with output in each layer, layerStarts those whose lowest output
+	// is there. Both are refilled in place, because a copy shares them along with the nodes they
+	// describe. They stay empty in a grid without cells.
+	readonly int[] layerNodes = new int[0];
+
+	readonly int[] layerStarts = new int[0];
 
 	public int Level;
 
@@ -73,6 +81,8 @@
 		Moves = new byte[Width, Height];
 		Visited = new bool[Width, Height];
 		Nodes = new TileBand[Width, Height];
+		layerNodes = new int[tile.aet.e];
+		layerStarts = new int[tile.aet.e];
 
 		for (int x = 0; x < Width; ++x)
 		{
@@ -90,7 +100,8 @@
 		TrellisGrid copy;
 
 		// MemberwiseClone shares Nodes, Scores, Backup and Model with the source, so only the
-		// pyramids and arrays cloned below are separate objects.
+		// pyramids and arrays cloned below are separate objects. The layer counts stay shared on
+		// purpose: they describe the shared nodes, whichever grid counts or resets them.
 		copy = MemberwiseClone() as TrellisGrid;
 
 		if (Costs != null)
@@ -114,6 +125,41 @@
 		}
 
 		return copy;
+	}
+
+	void ClearTallies()
+	{
+		Array.Clear(layerNodes, 0, layerNodes.Length);
+		Array.Clear(layerStarts, 0, layerStarts.Length);
+	}
+
+	// Adds one node to the layer counts and returns its lowest Done layer, or int.MaxValue when it
+	// has none.
+	int TallyNode(TileBand band)
+	{
+		int first;
+		int layer, layerCount;
+
+		first = int.MaxValue;
+		layerCount = Model.aet.e;
+
+		for (layer = 0; layer < layerCount; ++layer)
+		{
+			if (!band.Done[layer])
+			{
+				continue;
+			}
+
+			if (first == int.MaxValue)
+			{
+				first = layer;
+				++layerStarts[layer];
+			}
+
+			++layerNodes[layer];
+		}
+
+		return first;
 	}
 
 	internal void ResetNodes(int startLayer)
@@ -131,6 +177,7 @@
 			return;
 		}
 
+		ClearTallies();
 		nodes = Nodes;
 		upperX = nodes.GetUpperBound(0);
 		upperY = nodes.GetUpperBound(1);
@@ -150,6 +197,9 @@
 					band.Done[layer] = false;
 					++layer;
 				}
+
+				// Count whatever is still Done, which may make a higher layer the node's lowest.
+				TallyNode(band);
 			}
 		}
 	}
@@ -159,21 +209,17 @@
 		TileBand band;
 		int[,] firstLayers, totals;
 		int x, y;
-		int layer, layerCount;
+		int layer, first;
 
 		firstLayers = new int[Width, Height];
 		totals = new int[Width, Height];
+		ClearTallies();
 
 		for (y = 0; y < Height; ++y)
 		{
 			for (x = 0; x < Width; ++x)
 			{
 				band = Nodes[x, y];
-				// A node with no Done layer keeps int.MaxValue in both arrays; otherwise
-				// firstLayers holds its lowest Done layer and totals holds its Total.
-				firstLayers[x, y] = int.MaxValue;
-				totals[x, y] = int.MaxValue;
-				layerCount = Model.aet.e;
 
 				// When rewinding, a node that has buffers but no output is pointed back at its
 				// first buffer, starting from position zero.
@@ -183,22 +229,28 @@
 					band.Output.Position = 0;
 				}
 
-				for (layer = 0; layer < layerCount; ++layer)
+				// A node with no Done layer gets int.MaxValue in both arrays and keeps its move;
+				// otherwise firstLayers holds its lowest Done layer and totals holds its Total.
+				first = TallyNode(band);
+				firstLayers[x, y] = first;
+
+				if (first == int.MaxValue)
 				{
-					if (!band.Done[layer])
-					{
-						continue;
-					}
-
-					if (firstLayers[x, y] == int.MaxValue)
-					{
-						firstLayers[x, y] = layer;
-					}
-
-					totals[x, y] = band.Total;
-					CostTable.adu[layer].acj = true;
-					Moves[x, y] = 3;
+					totals[x, y] = int.MaxValue;
+					continue;
 				}
+
+				totals[x, y] = band.Total;
+				Moves[x, y] = 3;
+			}
+		}
+
+		// Mark every layer that some node has output in; marks set earlier are never cleared here.
+		for (layer = 0; layer < layerNodes.Length; ++layer)
+		{
+			if (layerNodes[layer] > 0)
+			{
+				CostTable.adu[layer].acj = true;
 			}
 		}
 
@@ -212,4 +264,32 @@
 
 		Array.Clear(Visited, 0, Width * Height);
 	}
+
+	// Number of nodes with output in the layer. The layer queries answer from the Done flags as the
+	// last ComputeCosts or ResetNodes call found them; a layer outside the range has no nodes.
+	public int CountNodes(int layer)
+	{
+		if (layer < 0 || layer >= layerNodes.Length)
+		{
+			return 0;
+		}
+
+		return layerNodes[layer];
+	}
+
+	// Number of nodes that have output in the layer and in no layer below it.
+	public int CountNewNodes(int layer)
+	{
+		if (layer < 0 || layer >= layerStarts.Length)
+		{
+			return 0;
+		}
+
+		return layerStarts[layer];
+	}
+
+	public bool HasLayer(int layer)
+	{
+		return CountNodes(layer) > 0;
+	}
 }
